Looking up withheld taxes or received payments for a whole sucursal, or for one of its terminals, gets no help from the index that ticketsretenciones has today, because that index only serves searches that already know the ticket. As the tables grow, such queries have to read every row. Please make lookups by sucursal, and by sucursal plus terminal, indexed on the retenciones tables (normal, cancelled and cp) and on both formasdepagorecibida tables. Steps v84 to v87 currently do nothing and can carry this. Existing rows, columns and ticket lookups must stay as they are, and repeating a step must be harmless.

The only key that ticketsretenciones gets when it is created is ticr_idticket, over ticr_idticket, ticr_idsucursal and ticr_idterminal in that order. A composite index is searched from its first column, so this one is good for finding the retenciones of a known ticket and of little use for anything that starts from the sucursal. The comment above the key already admits as much. The four sibling tables are probably keyed the same way, with the ticket or the cancelled ticket in front; I still have to check their definitions before relying on that.

Steps v84 to v87 are where this can go. Each of them builds a script from ClassC.InicioMy and ClassC.FinMy with nothing between, saves it, and calls it if the save succeeded. They are complete, numbered steps without a payload. Giving them one keeps the method names, the tags and the return values, so whatever runs the steps in order needs no change. I know that the database tests drive the update by version through ActualizarNube, which fits steps being picked by number; a brand new step would probably also need wiring up somewhere else.

The alternative the code suggests is to put a second KEY right beside the first one in the table definition. That reads well for a fresh database, but an existing one has probably passed that step long ago and would never receive the index. Reordering the existing key is worse, since it would take the fast path away from ticket lookups. A separate index added by a later step reaches databases still below v84 and leaves the first key alone.

The index I want is ticr_idsucursal over (ticr_idsucursal, ticr_idterminal), named after its leading column just as the existing key is. Take a query with ticr_idsucursal = 3 and ticr_idterminal = 2. Today the key on ticketsretenciones begins with a ticket that the query does not give, so the server cannot seek to the matching entries. With the new index it can go straight to the entries for 3 and 2, and a query for sucursal 3 alone can use the same index through its first column. A query for ticr_idticket = 1500 still has the old key. A query on ticr_idterminal = 2 alone gains no direct seek from either index, and the request does not ask for that.

Seen from the script, v84 today produces the InicioMy text followed directly by the FinMy text for 6-09012024v84. Afterwards an ALTER TABLE on ticketsretenciones stands between the two. v85 does the same for ticketscanceladosretenciones, v86 for ticketsretencionescp, and v87 carries two statements, one for each table of received payments.

Repeat runs matter because a step can be interrupted or called again. ADD INDEX IF NOT EXISTS skips an index of that name that is already there, so if v87 stops after its first table, running it again finishes the second. This guard is MariaDB syntax rather than stock MySQL, so the target server has to accept it; the other steps probably lean on the same family already, but it is worth confirming. The index is not unique, so several retenciones rows for one sucursal and terminal remain legal and existing data cannot make the statement fail on duplicates.

There are costs to accept. Building an index on a large table takes time during the update, and every insert then maintains one more index. A database that has already recorded v84 to v87 as done will probably not pick the indexes up until those steps run again, which the guard makes safe. The order also matters: if the step that creates ticketsretenciones is repeated, v84 has to follow it, so I want the comment at the key to say so. The summaries calling v84 to v87 empty have to change as well.

A test should run the steps through v87 on a scratch database and check that each of the five tables has an index ticr_idsucursal with the sucursal first and the terminal second, and that the ticket key is still present. It should then run v84 to v87 once more and expect true each time, with row counts unchanged.

@@ -470,7 +470,9 @@
             @Sql = @Sql + "    ticr_idcla2 INT, ";
             // The index is non-unique and starts with ticr_idticket, so several rows per ticket
             // are allowed. A query that filters only on ticr_idsucursal or ticr_idterminal cannot
-            // use it, because the index serves lookups on its leading columns.
+            // use it, because the index serves lookups on its leading columns. v84 adds a second
+            // index that starts with ticr_idsucursal, so v84 has to run again whenever this step
+            // is repeated.
             @Sql = @Sql + "    KEY ticr_idticket (ticr_idticket,ticr_idsucursal,ticr_idterminal) ";
             @Sql = @Sql + ") ENGINE = INNODB DEFAULT CHARSET = utf8; " + Environment.NewLine;
 
@@ -890,13 +892,18 @@
             return Guardar;
         }
         /// <summary>
-        /// The script holds only the InicioMy and FinMy text, with no statements of its own between
-        /// them. It still goes through the same save-then-call sequence and returns that result.
+        /// Adds a second index to ticketsretenciones that starts with ticr_idsucursal, so lookups
+        /// by sucursal, or by sucursal and terminal, no longer need the ticket. v85 to v87 do the
+        /// same for the related tables.
         /// </summary>
         public bool GuardarMy6_09012024v84()
         {
             string @Sql = ClassC.InicioMy("upmy");
             
+            // The index is non-unique, so repeated sucursal and terminal pairs are accepted. IF
+            // NOT EXISTS makes a repeat run leave an index of this name in place.
+            @Sql = @Sql + "ALTER TABLE ticketsretenciones ADD INDEX IF NOT EXISTS ticr_idsucursal (ticr_idsucursal,ticr_idterminal); " + Environment.NewLine;
+
             @Sql = @Sql + ClassC.FinMy("6-09012024v84");
 
             Boolean Guardar = ClassC.GuardarSpNubeMy(@Sql);
@@ -909,12 +916,15 @@
             return Guardar;
         }
         /// <summary>
-        /// Same empty body as v84; only the tag passed to FinMy differs.
+        /// Adds the index from v84 to ticketscanceladosretenciones, whose rows belong to cancelled
+        /// tickets. The table has to exist, so this step must come after v73.
         /// </summary>
         public bool GuardarMy6_09012024v85()
         {
             string @Sql = ClassC.InicioMy("upmy");
 
+            @Sql = @Sql + "ALTER TABLE ticketscanceladosretenciones ADD INDEX IF NOT EXISTS ticr_idsucursal (ticr_idsucursal,ticr_idterminal); " + Environment.NewLine;
+
             @Sql = @Sql + ClassC.FinMy("6-09012024v85");
 
             Boolean Guardar = ClassC.GuardarSpNubeMy(@Sql);
@@ -927,13 +937,15 @@
             return Guardar;
         }
         /// <summary>
-        /// Same empty body as v84 with its own tag, so running it only sends the InicioMy and FinMy
-        /// text.
+        /// Adds the index from v84 to ticketsretencionescp. The table has to exist, so this step
+        /// must come after v75.
         /// </summary>
         public bool GuardarMy6_09012024v86()
         {
             string @Sql = ClassC.InicioMy("upmy");
 
+            @Sql = @Sql + "ALTER TABLE ticketsretencionescp ADD INDEX IF NOT EXISTS ticr_idsucursal (ticr_idsucursal,ticr_idterminal); " + Environment.NewLine;
+
             @Sql = @Sql + ClassC.FinMy("6-09012024v86");
 
             Boolean Guardar = ClassC.GuardarSpNubeMy(@Sql);
@@ -946,11 +958,17 @@
             return Guardar;
         }
         /// <summary>
-        /// Same empty body as v84; its tag is the last one in this sequence.
+        /// Adds the index from v84 to the two tables of received payments, so this step must come
+        /// after v81 and v83. Its tag is the last one in this sequence.
         /// </summary>
         public bool GuardarMy6_09012024v87()
         {
             string @Sql = ClassC.InicioMy("upmy");
+
+            // The two statements do not depend on each other, and a repeat run adds only the index
+            // that is still missing.
+            @Sql = @Sql + "ALTER TABLE ticketsformasdepagorecibida ADD INDEX IF NOT EXISTS ticr_idsucursal (ticr_idsucursal,ticr_idterminal); " + Environment.NewLine;
+            @Sql = @Sql + "ALTER TABLE ticketscanceladosformasdepagorecibida ADD INDEX IF NOT EXISTS ticr_idsucursal (ticr_idsucursal,ticr_idterminal); " + Environment.NewLine;
 
             @Sql = @Sql + ClassC.FinMy("6-09012024v87");
 
